Every value on SamplingChunkInfo is spelled out twice: once as a private field and again as a property that only passes it through. The descriptions are split the same way. Most of the useful text, such as what DroppedSamples or LastError means, sits on private members, so seven of the ten public properties carry no documentation. Please reduce this to a single declaration per value, with its full description on the public member. Property names, types, order, accessors and starting values must stay as they are, including the empty Samples list and its acceptance of null.

SamplingChunkInfo is a plain carrier for the result of one sampling request, yet each of its ten values takes two declarations. There is a private field such as _samplesRemaining with a summary, and further down a property such as SamplesRemaining whose getter returns the field and whose setter assigns it. None of the ten accessor pairs validates, converts or notifies. The fields therefore give nothing that the properties could not give by themselves, and a reader has to check both halves to be sure of that.

The duplication has a practical cost in the documentation. The descriptions of what the values mean sit on the fields, which no consumer can reach. SamplesRemaining, IsActive, IsTriggered, StoppedByCondition, TotalSamplesCollected, DroppedSamples and LastError have no summary on the public side at all. Someone hovering over DroppedSamples learns nothing, although the private field explains that it counts valid samples discarded because the buffer was full.

The other three properties have the opposite trouble. Samples, SamplesInChunk and FilteredOutCount do carry a summary, but it holds only the side remark, while the basic definition stays on the field. The summary on FilteredOutCount says the count is per call and not cumulative, without saying what is counted. The text on _filteredOutCount says what is counted, without the remark about the buffer. Each half needs the other to make sense.

The simplest cure is to turn each field into an auto-property where it stands, keep its existing summary, and drop the pass-through properties at the bottom. The opposite direction, keeping the lower properties and carrying every summary down to them, ends in the same place but moves far more text for no gain. Copying the summaries onto the properties and leaving the fields alone would fix the documentation but double the prose, and the two copies would drift apart. So I convert in place.

Order deserves a moment, because anything that walks the public properties, a serializer for example, may follow declaration order. The fields run from _samples through _samplesInChunk and so on to _lastError, and the properties run in exactly the same sequence. Converting in place therefore leaves the properties in the order they have today, and I do not have to rearrange anything to get that.

Samples is the one value with a starting state that is not the type's default. Today a parameterless constructor assigns a new empty List of SampleInfo to the field. That is its only job, so an initializer on the property can do it instead. Without an explicit constructor the compiler supplies a public parameterless one for this class, so construction keeps working. ValueSamplingManager.GetSamples builds its result with new SamplingChunkInfo, and that expression compiles as before.

The setter of Samples is the only accessor that looks different, because it assigns value with a null-forgiving operator. That operator affects only compile-time nullability analysis and does nothing at run time, and the declared type is already non-nullable. A plain set accessor stores the same reference, null included. I keep the warning that Samples can be null after assignment, and place it beside the statement that the list starts out empty, since together they describe the whole contract. Rejecting null here would be a change of behaviour that nobody asked for.

Two inputs show the equivalence. A fresh chunk with nothing set gives a Samples list with Count 0, SamplesInChunk 0, IsActive false and LastError null. Under the present lines the list comes from the constructor body and the rest from field defaults; under the new lines the list comes from the initializer and the rest from the defaults of the generated backing storage. Every value read is the same. If a caller then assigns null to Samples, the getter returns null in both forms.

A filled chunk behaves alike too. With SamplesInChunk set to 7, FilteredOutCount to 3 and DroppedSamples to 5000000000, the present setters store the numbers in an int, an int and a long field, and the getters hand them back. The auto-properties keep the same types, so the reads are 7, 3 and 5000000000, and the last does not overflow because it stays a long. No property derives from another, so setting one leaves the rest alone, now as before.

For the merged summaries I join the sentences that already exist and do not write new claims. SamplesInChunk gets its definition followed by the note that the managers set it after filtering. FilteredOutCount gets its definition followed by the per-call remark and the fact that filtered samples leave the buffer anyway. The other seven summaries read correctly on a public property as they stand, so I leave their wording alone. What consumers notice is only that the documentation is now complete. The private field names disappear, which would matter only to code reaching them by reflection, and that is improbable.

A test needs little. It should pin that a new chunk has a non-null, empty Samples list, that two new chunks do not share the same list instance, and that assigning null to Samples is accepted and read back as null. The second check is worth having because the initializer runs once per instance, just as the constructor body does, and a later switch to a shared empty list would break callers that add to it. A round trip over the other properties would only be testing the language.

@@ -12,92 +12,66 @@
     public sealed class SamplingChunkInfo : ISamplingChunkInfo<SampleInfo>, ISamplingChunkInfo
     {
         /// <summary>
-        /// Samples starts as an empty list, so a chunk built without any samples set never returns
-        /// null.
+        /// The list of samples retrieved in this chunk. It starts as an empty list, so a chunk
+        /// built without any samples set never returns null. The setter accepts null despite the
+        /// non-nullable type, so Samples can be null after assignment.
         /// </summary>
-        public SamplingChunkInfo()
-        {
-            _samples = new List<SampleInfo>();
-        }
-
-        /// <summary>
-        /// The list of samples retrieved in this chunk.
-        /// </summary>
-        private IList<SampleInfo> _samples;
+        public IList<SampleInfo> Samples { get; set; } = new List<SampleInfo>();
 
         /// <summary>
         /// Number of samples actually returned in this chunk.
+        /// The managers set this to the count after filtering, so it is never larger than the
+        /// number drained.
         /// </summary>
-        private int _samplesInChunk;
+        public int SamplesInChunk { get; set; }
 
         /// <summary>
         /// Number of samples remaining in the buffer after draining.
         /// </summary>
-        private int _samplesRemaining;
+        public int SamplesRemaining { get; set; }
 
         /// <summary>
         /// Indicates whether sampling is currently active.
         /// </summary>
-        private bool _isActive;
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// Indicates whether the start condition has been met
         /// and the manager has transitioned to active sampling.
         /// </summary>
-        private bool _isTriggered;
+        public bool IsTriggered { get; set; }
 
         /// <summary>
         /// Indicates whether sampling was stopped by the configured
         /// stop condition rather than by an explicit stop request.
         /// </summary>
-        private bool _stoppedByCondition;
+        public bool StoppedByCondition { get; set; }
 
         /// <summary>
         /// Cumulative number of samples that passed filters and
         /// were stored since sampling started.
         /// </summary>
-        private long _totalSamplesCollected;
+        public long TotalSamplesCollected { get; set; }
 
         /// <summary>
         /// Cumulative number of valid samples that were discarded
         /// because the internal buffer was full.
         /// </summary>
-        private long _droppedSamples;
+        public long DroppedSamples { get; set; }
 
         /// <summary>
         /// Number of drained samples that were excluded by the
         /// client-supplied filter in this chunk request.
+        /// This count is per call and not cumulative. Drained samples that are filtered out are
+        /// removed from the buffer anyway.
         /// </summary>
-        private int _filteredOutCount;
+        public int FilteredOutCount { get; set; }
 
         /// <summary>
         /// The last error message from the notification callback,
         /// if any. Useful for diagnostics without breaking the
         /// stream.
         /// </summary>
-        private string? _lastError;
-
-        /// <summary>
-        /// The setter accepts null despite the non-nullable type, so Samples can be null after
-        /// assignment.
-        /// </summary>
-        public IList<SampleInfo> Samples { get => _samples; set => _samples = value!; }
-        /// <summary>
-        /// The managers set this to the count after filtering, so it is never larger than the
-        /// number drained.
-        /// </summary>
-        public int SamplesInChunk { get => _samplesInChunk; set => _samplesInChunk = value; }
-        public int SamplesRemaining { get => _samplesRemaining; set => _samplesRemaining = value; }
-        public bool IsActive { get => _isActive; set => _isActive = value; }
-        public bool IsTriggered { get => _isTriggered; set => _isTriggered = value; }
-        public bool StoppedByCondition { get => _stoppedByCondition; set => _stoppedByCondition = value; }
-        public long TotalSamplesCollected { get => _totalSamplesCollected; set => _totalSamplesCollected = value; }
-        public long DroppedSamples { get => _droppedSamples; set => _droppedSamples = value; }
-        /// <summary>
-        /// This count is per call and not cumulative. Drained samples that are filtered out are
-        /// removed from the buffer anyway.
-        /// </summary>
-        public int FilteredOutCount { get => _filteredOutCount; set => _filteredOutCount = value; }
-        public string? LastError { get => _lastError; set => _lastError = value; }
+        public string? LastError { get; set; }
     }
 }
